When a maximum hp bonus is applied to a formula, every living hero is set to full hp, and the same happens again when the bonus is undone. A hero close to death is therefore fully healed by gaining the bonus, and healed again when it ends. We want effects to be able to opt into keeping each hero's share of hp while the maximum moves, without ever killing a living hero by rounding. Values applied from a network event need the same choice. Anything that does not ask for it must keep today's full refill.

The two maximum hp cases in SetTargetValue first add the amount to maxHpAdd or maxHpRate. They then walk every status of the destination formula, and each one with hp above 0 gets Calculate_MaxHp, has hp set to maxHp and has that copied into NetSyncHp. ApplyTargetValue does the same for a value that was computed elsewhere. In all four loops the refill is unconditional, so the hp a hero had beforehand is never consulted beyond the test for being alive.

That may be what a designer wants from a bonus granted before a fight, but it is crude for one that arrives or runs out in the middle. Suppose a hero has 10 hp of a maximum of 100 and receives maxhp_add +50, with nothing else affecting the maximum. Today the hero ends at 150 of 150. When Deactivate passes the negated bonus through the same case, the maximum falls to 100 and hp is set to 100. A hero at 10 per cent has been healed twice, the second time by losing a benefit.

I want an effect to be able to say that the proportion of hp should be preserved. With that choice the same hero goes from 10 of 100 to 15 of 150, and with no damage in between returns to 10 of 100. If the hero loses 6 hp while the bonus is up, 9 of 150 becomes 6 of 100, so damage taken during the effect still counts when it ends.

The refill has to remain the default, because existing effects may have been balanced around it. I make the choice a settable property called keepHpRate, next to dontSend, which already works as a per-effect switch that starts out false. A constructor argument would also be possible, but every derived effect would then have to forward it. A property is inherited as it stands. The passive effect activates as part of its start, so whoever wants the behaviour has to set the property before starting the effect, and should leave it alone until the effect ends so that both directions follow the same rule.

I considered preserving the absolute hp and only capping it at the new maximum. That stops the heal too, but a bonus would then visibly lower the hp bar of a healthy hero: 100 of 100 would become 100 of 150. It would also be uneven, since damage taken under the bonus could vanish into the cap on expiry or not, depending on its size. Keeping the proportion leaves a full hero full and an injured hero equally injured in both directions.

The old proportion must be read before Calculate_MaxHp runs, because afterwards the previous maximum is gone. This relies on maxHp being a stored number that only that call refreshes, which its use in these loops strongly suggests but which is worth confirming, since the bonus field has already changed by then. I put the three steps into one private helper, UpdateMaxHp, that takes a status and the choice, and all four loops call it. Writing the ratio arithmetic four times would invite the local and the network paths to drift apart.

Rounding needs care at the low end. A hero with 1 hp of 1000 whose maximum drops to 400 computes to 0.4, which rounds to 0 and would turn the end of a bonus into a death. I clamp the result between 1 and the new maximum, so a living status stays living. Rounding to the nearest whole number can still move hp by a point when the maximum shrinks and grows back, and I accept that. If the old maximum is somehow not above 0, I treat the hero as full, which avoids a division by zero and gives the same result as the refill.

On the network side, OnNetFormula_Event and ApplyTargetValue gain a trailing optional parameter that defaults to false. The formulas that receive events pass six arguments to OnNetFormula_Event today, and those calls keep compiling and keep refilling. The choice is not part of what is transmitted, and I do not want to alter the message format for it. A receiver that should preserve the proportion therefore has to pass the argument itself, on the basis of what it knows about the effect. Until it does, the two sides can disagree about hp for an effect that opts in, so the comment on the property says so.

NetSyncHp still takes whatever hp ends up as, in both modes, so the synchronised number never lags behind the adjustment. Statuses at 0 hp or below are still skipped by the loops, which means the new choice cannot revive anyone.

Tests should pin the default first: 10 of 100 with +50 gives 150, and undoing it gives 100. With the choice on, the same steps should give 15 and then 10, a full hero should stay full, the 1 of 1000 case should end at 1, and a hero at 0 should stay at 0. I would run the add and rate cases through both SetTargetValue and ApplyTargetValue, and check NetSyncHp against hp each time.

@@ -53,6 +53,13 @@
     /// When true, Activate still applies the change locally but skips OnCreateNetFormula_Event.
     /// </summary>
     public bool dontSend { get; set; }
+    /// <summary>
+    /// When true, the maxhp cases keep each living hero's hp / maxHp proportion instead of
+    /// refilling it, both when the bonus is applied and when it is undone. Set it before the effect
+    /// starts. It is not sent over the network; a receiver passes its own choice to
+    /// OnNetFormula_Event.
+    /// </summary>
+    public bool keepHpRate { get; set; }
 
     #region Member Variable
 
@@ -356,24 +363,22 @@
                 break;
             // maxhp 값 관련 -----
             case Formula.eValue.maxhp_add:
-                // After the bonus changes, every hero status with hp above 0 recomputes its
-                // maximum, is refilled to it, and has NetSyncHp copied from it. Statuses at 0 hp
-                // or less stay as they are. Deactivate runs the same loop with the negated bonus,
-                // so living statuses are then set to the lowered maximum.
+                // After the bonus changes, every hero status with hp above 0 goes through
+                // UpdateMaxHp, which refills it or, with keepHpRate, keeps its hp proportion.
+                // Statuses at 0 hp or less stay as they are. Deactivate runs the same loop with
+                // the negated bonus, so the same rule applies to the lowered maximum.
                 formula_target_original.formulaValue.maxHpAdd += (int)i_fValue;
 
                 foreach (KeyValuePair<Play_Hero_Info, Formula_Status> kv in formula_target_original.statusEnumerator)
                 {
                     if (kv.Value.hp > 0)
                     {
-                        kv.Value.Calculate_MaxHp();
-                        kv.Value.hp = kv.Value.maxHp;
-                        kv.Value.NetSyncHp = kv.Value.hp;
+                        UpdateMaxHp(kv.Value, keepHpRate);
                     }
                 }
                 break;
             case Formula.eValue.maxhp_rate:
-                // Rate variant of the same refill; the rate is added as a float without
+                // Rate variant of the same update; the rate is added as a float without
                 // truncation.
                 formula_target_original.formulaValue.maxHpRate += i_fValue;
 
@@ -381,9 +386,7 @@
                 {
                     if (kv.Value.hp > 0)
                     {
-                        kv.Value.Calculate_MaxHp();
-                        kv.Value.hp = kv.Value.maxHp;
-                        kv.Value.NetSyncHp = kv.Value.hp;
+                        UpdateMaxHp(kv.Value, keepHpRate);
                     }
                 }
                 break;
@@ -541,15 +544,15 @@
     /// Static counterpart of Activate for a value computed elsewhere. It applies eventValue through
     /// ApplyTargetValue, then runs the same fx, OnSkillEffect, HUD and death steps. OnSkillEffect
     /// receives the Effect_Info rather than an effect, the spawned fx is not stored, and nothing is
-    /// sent onward.
-    /// </summary>
-    public static void OnNetFormula_Event(Formula formula, Effect_Info effectInfo, int deadSkillIndex, Avatar caster, float eventValue, bool isCritical)
+    /// sent onward. keepHpRate is handed to ApplyTargetValue and defaults to the full refill.
+    /// </summary>
+    public static void OnNetFormula_Event(Formula formula, Effect_Info effectInfo, int deadSkillIndex, Avatar caster, float eventValue, bool isCritical, bool keepHpRate = false)
     {
         if (null == formula.avatar
             || null == caster)
             return;
 
-        ApplyTargetValue(formula, caster, effectInfo, eventValue);
+        ApplyTargetValue(formula, caster, effectInfo, eventValue, keepHpRate);
 
         // Same rule as Activate: hit fx only for a non-zero value, parented to effectPivotObject
         // when present.
@@ -650,13 +653,34 @@
     }
 
     /// <summary>
+    /// Recomputes the maximum hp of one living status after a maxhp bonus changed, then sets hp and
+    /// NetSyncHp. Without keepHpRate hp is refilled to the new maximum. With it, hp keeps its
+    /// proportion: 10 of 100 becomes 15 of 150.
+    /// </summary>
+    private static void UpdateMaxHp(Formula_Status status, bool keepHpRate)
+    {
+        // Read before Calculate_MaxHp replaces the old maximum.
+        float hpRate = status.maxHp > 0 ? (float)status.hp / status.maxHp : 1f;
+
+        status.Calculate_MaxHp();
+
+        // At least 1 hp remains, so rounding never kills a living hero.
+        if (keepHpRate)
+            status.hp = Mathf.Clamp(Mathf.RoundToInt(status.maxHp * hpRate), 1, status.maxHp);
+        else
+            status.hp = status.maxHp;
+
+        status.NetSyncHp = status.hp;
+    }
+
+    /// <summary>
     /// Applies an already computed eventValue to the caster's formula or the target formula,
     /// according to DestFormula; any other DestFormula, or a null formula, does nothing. Unlike
     /// SetTargetValue, it looks up no source formula and applies no defence, resist, critical,
     /// healing rate or reflection decrease. It also does not clamp damage to -1, so the number
-    /// given here is applied as it is.
-    /// </summary>
-    public static void ApplyTargetValue(Formula targetFormula, Avatar caster, Effect_Info effectInfo, float eventValue)
+    /// given here is applied as it is. keepHpRate matters only for the maxhp cases.
+    /// </summary>
+    public static void ApplyTargetValue(Formula targetFormula, Avatar caster, Effect_Info effectInfo, float eventValue, bool keepHpRate = false)
     {
         Formula formula = null;
 
@@ -729,16 +753,14 @@
                 break;
             // maxhp 값 관련 -----
             case Formula.eValue.maxhp_add:
-                // Same refill of living statuses as in SetTargetValue.
+                // Same update of living statuses as in SetTargetValue.
                 formula.formulaValue.maxHpAdd += (int)eventValue;
 
                 foreach (KeyValuePair<Play_Hero_Info, Formula_Status> kv in formula.statusEnumerator)
                 {
                     if (kv.Value.hp > 0)
                     {
-                        kv.Value.Calculate_MaxHp();
-                        kv.Value.hp = kv.Value.maxHp;
-                        kv.Value.NetSyncHp = kv.Value.hp;
+                        UpdateMaxHp(kv.Value, keepHpRate);
                     }
                 }
                 break;
@@ -749,9 +771,7 @@
                 {
                     if (kv.Value.hp > 0)
                     {
-                        kv.Value.Calculate_MaxHp();
-                        kv.Value.hp = kv.Value.maxHp;
-                        kv.Value.NetSyncHp = kv.Value.hp;
+                        UpdateMaxHp(kv.Value, keepHpRate);
                     }
                 }
                 break;
